The provider always hands out the `_active` folder and links it to the default folder when it is missing. An existing link may point elsewhere, but nothing in the provider lets anyone choose where. Switching between several configurations means replacing the junction by hand. Let callers choose which folder beside `_active` is the active one, without risking existing configuration files. Setups that never switch must behave as before.

`GetCharmConfigPath` returns the `_active` folder under `%programdata%\Charm`. If that folder does not exist, it creates a junction there to `defaultFolderPath`, and if it does exist it leaves it alone. So the layout already allows for more than one configuration folder, but the only target this code ever links to is the default one. Anyone who wants another has to remove and recreate the junction outside the program, and a recursive delete in the wrong tool can take real files with it.

I add a public `SetActiveConfigFolder(string folderName)` next to that method. Passing a target into `GetCharmConfigPath` looks tempting, but that method is a getter that deliberately respects an existing link, and a parameter that sometimes replaces the link would blur that. The new method calls `GetCharmConfigPath` first and derives both the parent folder and the reserved name from its result, so the location is not spelled out a second time. That call may briefly create the default link on a fresh machine, which is harmless because the link is replaced straight after.

Take a common data folder of `C:\ProgramData`. Today the path is `C:\ProgramData\Charm\_active`, and on a fresh machine it always leads to the default folder. After `SetActiveConfigFolder("staging")` the returned path is the same string, but the junction leads to `C:\ProgramData\Charm\staging`, which is created if needed. Later calls to `GetCharmConfigPath` find `_active` present and keep that choice. `CharmConfigurationService` constructs the provider without arguments, and that keeps working. If it holds the provider through an interface, offering the switch there is a separate step that still has to be checked.

The name needs care. Windows drops trailing dots and spaces, so I trim them before checking: `..` becomes empty and `_active.` becomes `_active`, and both are refused with an `ArgumentException`, as is null. The comparison with `_active` ignores case, since a junction pointing at itself would be useless. Separators fall under the invalid file name characters, so the target always sits directly beside the link.

Order matters too. The target folder is created before the old link is touched, so a failure there leaves the active configuration as it was. `Directory.Delete` without the recursive flag removes only the junction, and if somebody has put a real folder with files at `_active`, it throws rather than losing them. If creating the new link fails after the delete, the next `GetCharmConfigPath` links back to default, which I accept over building a rollback. A test should pin down that a file in the previous target survives a switch, that the returned path does not change, and that `..`, `_active` and an empty name are rejected while the link stays intact. Such tests touch the shared machine folder, so they need to restore the link afterwards.

@@ -14,7 +14,8 @@
         }
 
         /// <summary>
-        /// returns the charm config folder %programdata%\Charm\_active
+        /// returns the charm config folder %programdata%\Charm\_active, which is a junction to the default
+        /// folder unless SetActiveConfigFolder has chosen another one
         /// </summary>
         public string GetCharmConfigPath()
         {
@@ -32,13 +33,39 @@
             }
 
             var linkProvider = ReparsePointFactory.Provider;
-            // An existing _active is left alone, so it may point somewhere other than default.
+            // An existing _active is left alone, so a folder chosen with SetActiveConfigFolder stays active.
             if (!Directory.Exists(activeFolder))
             {
                 linkProvider.CreateLink(activeFolder, defaultFolderPath, LinkType.Junction);
             }
 
             return activeFolder;
+        }
+
+        /// <summary>
+        /// makes %programdata%\Charm\{folderName} the active config folder, creating it if it does not exist
+        /// </summary>
+        public void SetActiveConfigFolder(string folderName)
+        {
+            string activeFolder = GetCharmConfigPath();
+
+            // Windows ignores trailing dots and spaces, so "_active." would be _active itself.
+            string name = (folderName ?? "").TrimEnd(' ', '.');
+            if (name.Length == 0
+                || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || string.Equals(name, Path.GetFileName(activeFolder), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The name cannot be used for a charm config folder.", "folderName");
+            }
+
+            // Create the target first, so a failure here leaves the current link in place.
+            string targetFolder = Path.Combine(Path.GetDirectoryName(activeFolder), name);
+            Directory.CreateDirectory(targetFolder);
+
+            // Not recursive: this removes only the junction. If _active is a real folder with files
+            // in it, the call throws and the files are kept.
+            Directory.Delete(activeFolder);
+            ReparsePointFactory.Provider.CreateLink(activeFolder, targetFolder, LinkType.Junction);
         }
 
         /// <summary>
